Dropping an item on a Level13 target breaks when PlayerPrefs holds no position for that item. The item is hidden, then the drop handling fails: a perfume jar or the spoon dropped on the bowl is never recorded as having reached it, and the canvas never goes back to ScreenSpaceCamera. The same failure hits main-bar items 1, 3, 4 and 5.

A drop should complete even without a stored position. The item may then stay hidden where it was dropped, but the bowl must still register and the canvas must still switch. Drops with a stored position must behave as they do now.

The handler treats returning an item to its start as something that always succeeds. Every branch that returns an item does the same two things after hiding it: it reads a string from PlayerPrefs into OrigStartPos and hands it straight to getVector3. Nothing in between asks whether the string holds a position at all.

PlayerPrefs.GetString with only a key does not fail for a key that was never written; it returns an empty string. The comment on getVector3 says what happens next: a string shorter than two characters throws. So an absent key becomes an exception in the middle of OnDrop, at the point where the position is assigned.

The place of that exception is what makes it costly. SetActive (false) has already run, so the item is gone from the screen. In the jar and spoon branches the check for BowlDropped comes after the position assignment, so the flag is never set. The canvas switch, which the file header describes as following every drop, is skipped as well because control has left the method.

Take a Jar01Dragging item dropped on a target tagged BowlDropped with nothing stored under SharedPreferences.PerfumeJar01Position. Today OrigStartPos becomes empty, getVector3 throws, PerfumeJar01Reached stays false and the canvas keeps whatever mode it had during the drag. The player sees the jar vanish and nothing follow. SprayPopup checks these flags to find out which jar arrived, so from its side the drop never took place.

With the new code the same drop hides the jar, finds nothing stored, leaves the transform alone and goes on to the tag check. PerfumeJar01Reached becomes true and OnDrop carries on to the canvas switch. Where the jar rests is the only thing that differs from a normal drop, and it is inactive at that moment anyway.

Now take Jar03Dragging with "(1.5, 2.0, 0.0)" stored. Under the present lines the jar is hidden, moved to x 1.5, y 2.0, z 0.0, and flagged if the target is the bowl. Under the new lines the string is not empty, so it goes through the same getVector3 call and the same assignment, and the flag follows under the same condition. The order of hiding, moving and flagging is unchanged, which matters because I want this path to be indistinguishable from before.

For the item without a stored position I considered moving it somewhere fixed, such as Vector3.zero, and decided against it. A made-up position is worse than the one the item already has, because it could put the item in a corner or off the canvas the next time it is shown. Main-bar items 2, 6 and 7 are already hidden without being moved back, so staying at the drop point is a state this handler already produces. Working out a start from the pointer's press position would depend on the canvas mode during the drag, and I would rather not build on that.

I also considered making getVector3 itself tolerant, returning some default for an empty string. It is public, so other code may call it, and its comment documents that it throws. A default from there would also be ambiguous: the caller could not tell a real origin from a missing value, and would move the item to it. Keeping the parser strict and deciding beforehand whether there is anything to parse is cleaner.

Wrapping the parse in a try/catch is the other obvious route. It would hide a different problem, namely a value that is present but malformed. That points to a fault in whatever writes the positions, and I want it to keep surfacing. So the check is only for an empty string: a non-empty value that does not parse still throws out of getVector3 as it does today, and I am leaving that case alone on purpose.

The fault sits in thirteen branches: four main-bar items, eight jars and the spoon. Repeating the check in each would mean thirteen more conditionals and thirteen chances to miss one. I put the read, the check and the move into ReturnToStoredPosition, which takes the key, and let the main-bar branches call it after hiding their item. Those four set no flag, so they need nothing else.

The jars and the spoon share more than that. All nine hide the item, return it, and set one flag if the target is the bowl, differing only in key and flag. DropPerfumeItem carries that sequence once and takes the flag by ref. Passing a static field by ref is ordinary C#, so the public fields keep their names and types, and code that reads and clears them, such as SprayPopup, compiles and works as before. The flag is written only when the tag matches, so a drop elsewhere leaves an earlier true in place, exactly as now.

Some comments need to keep pace. The one over the main-bar branches says the items are returned to their stored position without qualification, which stops being accurate, and the file header should say what becomes of an item that has none. The getVector3 comment stays true, but it is worth adding why the absent key is checked before the call, so nobody later drops the check as redundant.

One thing I notice but leave alone is that the main-bar keys carry Level05 in their names although this is the Level13 handler. Those positions are probably written by another level's code, which makes an absent value quite conceivable if that code has not run. Switching to other keys would touch saved data and needs checking against whatever writes them; making the drop survive the absence does not depend on the answer.

A test should delete the position key for one jar, drop it on a target tagged BowlDropped, and assert that the jar is inactive, its flag is true, its position is unchanged and the canvas is in ScreenSpaceCamera. A second should do the same for the spoon on a target with another tag and expect the flag to stay false. A third should drop main-bar item 3 without a key and check the canvas. Finally, a jar with a stored position should land exactly on it, which pins the path that must not move.

@@ -4,7 +4,8 @@
  * when they are dropped on a target tagged Hairs or Moustache. Perfume jars and the spoon are
  * hidden, moved back, and flagged only when dropped on the target tagged BowlDropped. The static
  * flags are shared across instances and are only set true here. Every drop then switches the
- * Level13 canvas to ScreenSpaceCamera.
+ * Level13 canvas to ScreenSpaceCamera. An item with no stored position is hidden where it was
+ * dropped, and the rest of the drop still runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,11 +52,11 @@
 	public void OnDrop (PointerEventData eventData)
 	{
 
-		// Items 1, 3, 4 and 5 are hidden and returned to their stored position, but set no flag.
+		// Items 1, 3, 4 and 5 are hidden and returned to their stored position, if there is one,
+		// but set no flag.
 		if (DragsHandler13.itemBeingDragged.tag == "mainBarItem1") {
 			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.Level05MainBarItem01Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+			ReturnToStoredPosition (SharedPreferences.Level05MainBarItem01Position);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "mainBarItem2") {
 			// Items 2, 6 and 7 are hidden but not moved back, so they stay where they were
@@ -67,18 +68,15 @@
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "mainBarItem3") {
 			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.Level05MainBarItem03Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+			ReturnToStoredPosition (SharedPreferences.Level05MainBarItem03Position);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "mainBarItem4") {
 			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.Level05MainBarItem04Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+			ReturnToStoredPosition (SharedPreferences.Level05MainBarItem04Position);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "mainBarItem5") {
 			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.Level05MainBarItem05Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+			ReturnToStoredPosition (SharedPreferences.Level05MainBarItem05Position);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "mainBarItem6") {
 			DragsHandler13.itemBeingDragged.SetActive (false);
@@ -96,80 +94,35 @@
 		// This chain is separate from the main-bar chain above. No tag can match both, so at most
 		// one branch across all three chains runs.
 		if (DragsHandler13.itemBeingDragged.tag == "Jar01Dragging") {
-			DragsHandler13.itemBeingDragged.SetActive (false);
-			// Each jar reads its own position key, and the stored value must parse with
-			// getVector3. The item is returned even when the target is not the bowl.
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.PerfumeJar01Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			if (transform.tag == "BowlDropped") {
-				PerfumeJar01Reached = true;
-			}
+			// Each jar has its own position key and its own flag. The item is returned even when
+			// the target is not the bowl.
+			DropPerfumeItem (SharedPreferences.PerfumeJar01Position, ref PerfumeJar01Reached);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "Jar02Dragging") {
-			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.PerfumeJar02Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			if (transform.tag == "BowlDropped") {
-				PerfumeJar02Reached = true;
-			}
+			DropPerfumeItem (SharedPreferences.PerfumeJar02Position, ref PerfumeJar02Reached);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "Jar03Dragging") {
-			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.PerfumeJar03Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			if (transform.tag == "BowlDropped") {
-				PerfumeJar03Reached = true;
-			}
+			DropPerfumeItem (SharedPreferences.PerfumeJar03Position, ref PerfumeJar03Reached);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "Jar04Dragging") {
-			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.PerfumeJar04Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			if (transform.tag == "BowlDropped") {
-				PerfumeJar04Reached = true;
-			}
+			DropPerfumeItem (SharedPreferences.PerfumeJar04Position, ref PerfumeJar04Reached);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "Jar05Dragging") {
-			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.PerfumeJar05Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			if (transform.tag == "BowlDropped") {
-				PerfumeJar05Reached = true;
-			}
+			DropPerfumeItem (SharedPreferences.PerfumeJar05Position, ref PerfumeJar05Reached);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "Jar06Dragging") {
-			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.PerfumeJar06Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			if (transform.tag == "BowlDropped") {
-				PerfumeJar06Reached = true;
-			}
+			DropPerfumeItem (SharedPreferences.PerfumeJar06Position, ref PerfumeJar06Reached);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "Jar07Dragging") {
-			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.PerfumeJar07Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			if (transform.tag == "BowlDropped") {
-				PerfumeJar07Reached = true;
-			}
+			DropPerfumeItem (SharedPreferences.PerfumeJar07Position, ref PerfumeJar07Reached);
 		}
 		else if (DragsHandler13.itemBeingDragged.tag == "Jar08Dragging") {
-			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.PerfumeJar08Position);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			if (transform.tag == "BowlDropped") {
-				PerfumeJar08Reached = true;
-			}
+			DropPerfumeItem (SharedPreferences.PerfumeJar08Position, ref PerfumeJar08Reached);
 		}
 		// The spoon check is a third independent if that follows the same return-then-flag pattern
 		// as the jars.
 		if (DragsHandler13.itemBeingDragged.tag == "SpoonDragging") {
-			DragsHandler13.itemBeingDragged.SetActive (false);
-			OrigStartPos = PlayerPrefs.GetString (SharedPreferences.PerfumeSpoonPosition);
-			DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
-			if (transform.tag == "BowlDropped") {
-				PerfumeSpoonReached = true;
-			}
+			DropPerfumeItem (SharedPreferences.PerfumeSpoonPosition, ref PerfumeSpoonReached);
 		}
 
 
@@ -183,7 +136,8 @@
 
 	/// <summary>
 	/// Parses a string in the form "(x, y, z)" with the invariant culture. A string shorter than
-	/// two characters, or one with fewer than three comma-separated parts, throws.
+	/// two characters, or one with fewer than three comma-separated parts, throws. An absent
+	/// PlayerPrefs key reads as an empty string, so ReturnToStoredPosition checks for that first.
 	/// </summary>
 	public Vector3 getVector3 (string rString)
 	{
@@ -196,6 +150,32 @@
 	}
 
 	/// <summary>
+	/// Moves the dragged item back to the position stored under the given PlayerPrefs key. When
+	/// nothing is stored there, the item stays where it was dropped.
+	/// </summary>
+	void ReturnToStoredPosition (string positionKey)
+	{
+		OrigStartPos = PlayerPrefs.GetString (positionKey);
+		if (string.IsNullOrEmpty (OrigStartPos)) {
+			return;
+		}
+		DragsHandler13.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+	}
+
+	/// <summary>
+	/// Hides the dragged jar or spoon and returns it to its stored position. The flag is set only
+	/// when this target is tagged BowlDropped, and is otherwise left as it was.
+	/// </summary>
+	void DropPerfumeItem (string positionKey, ref bool reached)
+	{
+		DragsHandler13.itemBeingDragged.SetActive (false);
+		ReturnToStoredPosition (positionKey);
+		if (transform.tag == "BowlDropped") {
+			reached = true;
+		}
+	}
+
+	/// <summary>
 	/// Makes the same canvas change as OnDrop after a 1.5 second wait. It only runs when started
 	/// through StartCoroutine.
 	/// </summary>
